An inner client-hello handler always runs, even when the owner is going to raise ClientHelloReceived and let the application decide. Whoever builds a kueoz should be able to choose that the inner handler serves only as a fallback for when the event is not raised, avoiding needless work. Existing construction must behave as it does today.

Today the only condition on the inner handler in lyenc is that it is not null. It gets every hello info, and hslsw is then called with the resulting yycdt. When the owner's yksum flag is set, the event is raised afterwards and the certificate-chain value and application protocol are copied back from it. If the application means to decide by itself, the inner handler's selection is wasted effort, and anything it throws stops the event from being raised at all.

I want this to be opt-in, because running the handler first has a purpose: the event handler sees the values it set. Some applications probably rely on that to adjust a preselected chain. So the three-argument constructor stays as it is, and a second constructor delegates to it and takes the choice as a boolean. Passing null for the handler already gives an event-only path, but that has to be settled at construction, whereas yksum belongs to the owner and may change later. Testing it per hello covers both situations with one object.

Take a non-null handler with yksum true. At present the handler runs and then the event; with the fallback choice on, only the event is raised, and hslsw is skipped together with the handler, just as with a null handler. With yksum false, the handler runs in either mode. With the choice off, the new condition short-circuits before reading yksum, so the order of calls is the present one.

The flag is read once more before the event, so a subscription that changes in between could lead to both running or neither. Both is today's normal sequence, and neither leaves the info untouched, which I accept for so narrow a window. A test should pin down the four combinations of the choice and yksum, plus a null handler with the choice on. The comments that promise the inner handler always goes first need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed descriptor from constants, and turns a TLS server socket's client-hello
  * notification into a ClientHelloReceived event. kueoz first passes each hello info to an optional
- * inner handler. Then, if the owner's yksum flag is set, it raises the event through the owner and
+ * inner handler, unless that handler is only a fallback and the owner's yksum flag is set. Then, if
+ * the owner's yksum flag is set, it raises the event through the owner and
  * copies the handler's certificate-chain value and application protocol back into the info. Any
  * exception from the event is logged at error level and rethrown.
  */
@@ -36,6 +37,17 @@
 		private readonly TlsServerSocket socket;
 		private readonly csqtv owner;
 		private readonly okymf notificationHandler;
+		private readonly bool handlerIsFallback;
+		/// <summary>
+		/// When handlerIsFallback is true, the notification handler runs only for those client hellos
+		/// for which the owner does not raise the event. When it is false, the handler always runs,
+		/// ahead of the event.
+		/// </summary>
+		public kueoz(TlsServerSocket socket, csqtv owner, okymf notificationHandler, bool handlerIsFallback)
+			: this(socket, owner, notificationHandler)
+		{
+			this.handlerIsFallback = handlerIsFallback;
+		}
 		/// <summary>
 		/// Socket and owner must be non-null; the notification handler may be null, and then only
 		/// the event path runs.
@@ -61,7 +73,8 @@
 				throw new ArgumentNullException("info");
 			}
 			// The inner handler runs first, so the event handler sees any values it set.
-			if ((this.notificationHandler != null))
+			// A fallback handler is skipped when the event is going to be raised.
+			if (this.notificationHandler != null && !(this.handlerIsFallback && this.owner.yksum))
 			{
 				this.notificationHandler.lyenc(info);
 				info.hslsw(info.yycdt);
